The dbt Jinja sidecar records which placeholder prefix the tokenizer used, but the map offers no way to ask whether any such placeholder is still present in a piece of SQL. A placeholder the recorded entries do not cover can therefore stay in a finished model unnoticed, and the mistake only surfaces when the SQL runs. Given some text, the map should report every remaining placeholder in order, with its line and column, whatever its letter case. If no prefix is recorded, asking should fail clearly. The sidecar format and existing behaviour must stay unchanged.

The map already carries two kinds of knowledge about placeholders. `Entries` holds the ones the tokenizer substituted, in order, and `PlaceholderPrefix` holds the text they start with, `__DBTJ_` by default. Both are plain serialized properties. The class comment says reconciliation uses the document to decide what the model must contain once Jinja compilation has finished, yet the prefix is only stored data, with no operation next to it that applies it to a text.

That matters because `Entries` can only answer for placeholders it knows about. The post-processing task passes `map.Entries` to `DbtJinjaDetokenizer.Detokenize`, so restoration is driven by that list. If a sidecar is stale and the SQL holds a token the list lacks, I expect the token to pass through untouched. I still have to check how the detokenizer reacts to tokens it does not know, but a search by entries could not find such a token in any case. A search by prefix can.

So the map gets a method, `FindPlaceholders`, which takes a text and returns every occurrence of the recorded prefix together with the identifier characters that follow it. I put it on the map rather than in a task because the prefix is per document: a sidecar written with another prefix has to be searched with that prefix, and the map is the object that knows it. A caller that hard-coded `__DBTJ_` would silently miss those documents.

The alternative the class itself suggests is to walk `Entries` and look for each one in the text. I reject it as the main check because it finds only the expected leftovers and misses the unexpected ones. Comparing the count of matches with the count of entries is no better, since one placeholder may appear twice in the text and another not at all.

Take the text `select a,`, then a second line with seven spaces followed by `__DBTJ_REF_2 as b`, where the token is made up for illustration. Today the map can hold the default prefix and an empty `Entries` list, and nothing on it says that this text is unfinished. With the new method, the result is one occurrence with token `__DBTJ_REF_2`, line 2 and column 8. The newline sits at index 9, the second line starts at index 10 and the match is at index 17, so 17 minus 10 plus 1 gives 8.

I do not require a word boundary before the prefix. A Jinja expression can sit in the middle of an identifier, as in a table name with a variable suffix, and the tokenized form then glues the placeholder to the preceding letters. For `stg___DBTJ_VAR_1` the method reports `__DBTJ_VAR_1` at line 1, column 5. With a boundary this case would be missed, because an underscore counts as a word character.

The other end has a limit that I accept and document. The token runs to the end of the surrounding identifier, so literal text glued on after a placeholder is reported as part of it, and two placeholders with no separator come back as one occurrence. The map does not define where a token ends, and guessing a terminator here would tie it to tokenizer details. For the question of whether anything is left and where, the start position is what counts.

Matching ignores case, with invariant culture rules. SQL tooling between the two steps may change the case of an unquoted identifier, and a token in the wrong case is a likely candidate for surviving a replacement. The reported token keeps the spelling found in the text, so `__dbtj_ref_2` comes back in lower case and can be searched for as it stands. The prefix goes through `Regex.Escape`, because it is a free string in the document and may contain characters that mean something in a pattern.

An empty prefix needs its own answer. The pattern would then match ordinary identifiers and even empty positions, which is useless, while returning an empty list would claim that the text is clean. I throw an `InvalidOperationException` instead. This happens only when someone asks the question, so a document with an empty prefix is treated on reading exactly as it is today.

Line and column are one-based, because build errors and editors use that convention. I count newlines while moving from one match to the next, so each character before the last match is examined once for this purpose. A carriage return before the newline belongs to the line it ends, so Windows line endings do not shift either number. Positions refer to the text passed in, which means a caller that unwraps or restores the text first gets positions in that result, and the documentation has to say so.

The result type is a small class with three read-only properties, which reads better at a call site than a tuple of a string and two integers. The sidecar format is unaffected: the map gains a method and private constants but no serialized property, so `CurrentSchemaVersion` can stay at 1. Nothing calls the new method yet. Using it in the post-processing task is a separate decision, since that task has to choose between a warning and an error.

Tests should pin down the two examples above with their exact positions, a lower-case token, and a text with no placeholder that gives an empty list. They should also cover a repeated token that is reported twice in text order, positions after Windows line endings, and a map with a custom prefix containing a regex character such as a dot. One more test should expect the exception for an empty prefix, and another should check that a token is found while `Entries` is empty, since that is the case the entries cannot cover.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Snowflake.Jinja.Scanner;
 
 namespace Miberia.Snow.ProcessExtensibilityTasks.Dbt;
@@ -11,6 +12,7 @@
 /// Reconciliation reads this document to decide what the model must contain once
 /// Jinja compilation has finished: which references were restored from their
 /// original Jinja syntax, and which statement tags need to come back.
+/// <see cref="FindPlaceholders"/> tells whether a text still holds placeholders.
 /// </para>
 /// </summary>
 public class DbtJinjaMap
@@ -20,6 +22,13 @@
     /// version are rejected by <see cref="FromJson"/>.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>Identifier characters that may follow the prefix in a placeholder.</summary>
+    private const string PlaceholderTailPattern = "[A-Za-z0-9_]*";
+
+    /// <summary>SQL tooling may change the case of an identifier, so case is ignored.</summary>
+    private const RegexOptions PlaceholderMatchOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
     /// <summary>
     /// The same options are used for writing and reading, so nulls omitted on write come back as
@@ -44,12 +53,14 @@
 
     /// <summary>
     /// Placeholder prefix the tokenizer used. Defaults to <c>__DBTJ_</c>.
+    /// <see cref="FindPlaceholders"/> searches for this prefix.
     /// </summary>
     [JsonPropertyName("placeholder_prefix")]
     public string PlaceholderPrefix { get; set; } = "__DBTJ_";
 
     /// <summary>
-    /// Placeholders in the order the tokenizer substituted them.
+    /// Placeholders in the order the tokenizer substituted them. A text may hold
+    /// others, which <see cref="FindPlaceholders"/> reports as well.
     /// </summary>
     [JsonPropertyName("entries")]
     public List<JinjaMapEntry> Entries { get; set; } = [];
@@ -60,6 +71,43 @@
     /// </summary>
     [JsonPropertyName("was_ddl_wrapped")]
     public bool? WasDdlWrapped { get; set; }
+
+    /// <summary>
+    /// Finds every placeholder in <paramref name="text"/> that starts with
+    /// <see cref="PlaceholderPrefix"/>, in text order, whether or not
+    /// <see cref="Entries"/> records it. Positions refer to the text as passed in.
+    /// A token runs to the end of the identifier that contains it.
+    /// </summary>
+    public IReadOnlyList<DbtPlaceholderOccurrence> FindPlaceholders(string text)
+    {
+        // Without a prefix the pattern would match any identifier, and an empty result would
+        // wrongly claim that the text is clean.
+        if (string.IsNullOrEmpty(PlaceholderPrefix))
+        {
+            throw new InvalidOperationException(
+                "The dbt Jinja map has no placeholder prefix to search for.");
+        }
+
+        var occurrences = new List<DbtPlaceholderOccurrence>();
+        var pattern = Regex.Escape(PlaceholderPrefix) + PlaceholderTailPattern;
+        var line = 1;
+        var lineStart = 0;
+        var scanned = 0;
+        foreach (Match match in Regex.Matches(text, pattern, PlaceholderMatchOptions))
+        {
+            for (; scanned < match.Index; scanned++)
+            {
+                if (text[scanned] == '\n')
+                {
+                    line++;
+                    lineStart = scanned + 1;
+                }
+            }
+            occurrences.Add(
+                new DbtPlaceholderOccurrence(match.Value, line, match.Index - lineStart + 1));
+        }
+        return occurrences;
+    }
 
     /// <summary>Serializes this map to its sidecar JSON form.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, SerializerOptions);
@@ -105,3 +153,16 @@
     public static DbtJinjaMap ReadFromFile(string path) =>
         FromJson(File.ReadAllText(path));
 }
+
+/// <summary>A placeholder found in a text by <see cref="DbtJinjaMap.FindPlaceholders"/>.</summary>
+public sealed class DbtPlaceholderOccurrence(string token, int line, int column)
+{
+    /// <summary>The placeholder as spelled in the text.</summary>
+    public string Token { get; } = token;
+
+    /// <summary>One-based line on which the placeholder starts.</summary>
+    public int Line { get; } = line;
+
+    /// <summary>One-based column at which the placeholder starts.</summary>
+    public int Column { get; } = column;
+}
